The effect tests only ever spawn one pooled effect at a time, so nothing checks that two plays of the same path while the first is still running give two separate effects. Nothing checks that scaling one leaves the other alone, or that both go back to the pool. The particle setup also adds a component to the shared prefab, so no second test can set it up again. The gift test says stopped effects go back to the pool but never checks that. It also skips the background effect and the first ID after a stop.

The first test sets up its particle art by loading the spark prefab and adding a ParticleSystem to it directly. It then sets duration 1 and start size 2. The comment there explains the intent: the component lives on the loaded prefab, so every spawn of that path inherits those values. That works once. A Unity GameObject can hold only one ParticleSystem, though, so a second test calling AddComponent<ParticleSystem> on the same prefab would not get a fresh component. The setup cannot be repeated as written.

The first thing I want is a small private helper that takes a path, a duration and a start size. It gets the prefab's existing ParticleSystem, adds one only when there is none, sets the two values and returns the component. The first test then becomes a single call with 1 and 2, and its comment shortens to what it promises. The point about the prefab being shared moves onto the helper, where it now also explains why the component is reused. I compare with null explicitly instead of using the null-coalescing operator, because Unity's destroyed-object null does not survive ??.

With that in place I can add the missing pooling case. Today the first test plays one effect, lets it expire, and checks that SpawnEffect hands back that same transform. It never shows what the pool does while an effect is still active. A pool that returned the playing instance on a second request would pass that test, yet on screen one effect would simply restart instead of two showing. The new test plays the spark path twice under one parent with the same arguments the first test uses. It then collects the EffectItem children with GetComponentsInChildren. It expects exactly two distinct items, both playing and both reporting the path from GetEffectId.

The same test also covers independence of scale. ScaleParticleSystem and RecoverBigger presumably keep the unscaled size per item. If that size were kept per path or on the shared prefab, scaling one effect would leak into the other. With start size 2, scaling the first item by 3 should give 6 on it, while the second item still reads 2. RecoverBigger on the first brings it back to 2. Under the present file this case does not exist at all. The only scaling checked is a factor of 2 on a single item, giving 4, then 2 after recovery, then 4 again.

For expiry I reuse the timing the first test documents. A one-second effect is back in the pool after 1.5 seconds. Play.Frames(4, 0.375f) covers those 1.5 seconds in one call. After it, both items should be inactive. The test then calls SpawnEffect twice for the path. It expects two different transforms, each one of the two pooled ones. Pooled instances should be reused before new ones are made, and a pool that kept only the last returned instance would fail here.

I keep the ordering loose on purpose. The pool could be a stack or a queue, and nothing I know pins down which transform comes out first. So I assert membership with Assert.Contains over the two pooled transforms, plus NotSame between the two results, rather than a fixed order. That still rules out a pool that hands out one instance twice or builds a fresh one.

An edge case is shared state between tests. The manager and spawn manager are singletons, and the first test ends with one spark transform spawned again from the pool. If tests share that state, the new test's first PlayEffect may reuse an instance from earlier. That is fine, because all the assertions are relative to the items found under the new parent. The helper also makes ordering between the two spark tests harmless, since either may run first and set the prefab's values to the same 1 and 2.

The gift test has smaller gaps. Its name says the effects go back to the pool, but after StopEffect it checks only that EffectTf and the box have no EffectItem child left. It never checks that the background effect under EffectTf_Bg went away, although StartEffect clearly placed one there. It never checks that the stopped effect is actually reusable. I keep a reference to the libao_01 item before stopping. After the stop I assert that EffectTf_Bg has no EffectItem child. I then assert that SpawnEffect for "Prefabs/Effects/libao_01" returns that item's transform, which is the same shape of check the first test uses.

The ID check after PlayGetEffect compares the new ID against EffectTfID_Bg and EffectTfID_Btn only. Its comment says the new ID exceeds all earlier ones, so EffectTfID belongs in the comparison too. Adding it makes the assertion match its own comment. The comment itself stays true.

Nothing in the gift timer part changes. The 4 and 6 second checks around TimeControl stay as they are. So do all existing assertions in the first test. The only change there is how the art is set up, and the values it ends up with, duration 1 and start size 2, are the same. No check is dropped or loosened anywhere. The new lines use only calls already made in this file, plus GetComponent, GetComponentsInChildren and the xUnit asserts, which come from libraries the file already uses.

What the new test pins down, in short: concurrent plays of one path are distinct instances, scale is per instance, and every expired instance is reused by the pool. The gift test now pins down that stopping clears all three placements, that the stopped effect really returns to the pool, and that IDs keep growing past every earlier one.

@@ -3,15 +3,27 @@
 
 public class EffectTests
 {
+    // The component goes on the loaded prefab itself, so every spawn of the path gets this duration
+    // and start size. A prefab holds at most one ParticleSystem, so a second call reuses it.
+    private static ParticleSystem ParticleArt(string path, float duration, float startSize)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        ParticleSystem art = prefab.GetComponent<ParticleSystem>();
+        if (art == null)
+        {
+            art = prefab.AddComponent<ParticleSystem>();
+        }
+        art.duration = duration;
+        art.startSize = startSize;
+        return art;
+    }
+
     [Fact]
     public void ANonLoopEffectGoesBackToThePoolAfterItsPlayTimeAndScalesBack()
     {
         const string path = "Prefabs/Effects/spark";
-        // The component goes on the loaded prefab itself, so every spawn of this path has duration
-        // 1 and start size 2.
-        ParticleSystem art = Resources.Load<GameObject>(path).AddComponent<ParticleSystem>();
-        art.duration = 1;
-        art.startSize = 2;
+        // Every spawn of this path has duration 1 and start size 2.
+        ParticleArt(path, 1, 2);
         GameObject parent = new GameObject("Parent");
 
         // Box may be null because a parent is given.
@@ -37,6 +49,44 @@
         Assert.False(item.gameObject.activeSelf);
         // The next spawn of the same path reuses this pooled transform.
         Assert.Same(item.transform, SpawnManager.Instance.SpawnEffect(path));
+    }
+
+    [Fact]
+    public void TwoPlaysOfAPathWhileTheFirstIsActiveGiveTwoEffectsThatBothGoBackToThePool()
+    {
+        const string path = "Prefabs/Effects/spark";
+        ParticleArt(path, 1, 2);
+        GameObject parent = new GameObject("Parent");
+
+        MiscUIAnimationManager.Instance.PlayEffect(parent.transform, path, new Vector3(1, 1, 1), null, false, true);
+        MiscUIAnimationManager.Instance.PlayEffect(parent.transform, path, new Vector3(1, 1, 1), null, false, true);
+        EffectItem[] items = parent.transform.GetComponentsInChildren<EffectItem>();
+        // The first effect is still playing, so the pool cannot hand it out again.
+        Assert.Equal(2, items.Length);
+        Assert.NotSame(items[0], items[1]);
+        foreach (EffectItem item in items)
+        {
+            Assert.True(item.GetComponent<ParticleSystem>().isPlaying);
+            Assert.Equal(path, item.GetEffectId());
+        }
+
+        // Scaling one effect leaves the other at its own size.
+        items[0].ScaleParticleSystem(3);
+        Assert.Equal(6, items[0].GetComponent<ParticleSystem>().startSize);
+        Assert.Equal(2, items[1].GetComponent<ParticleSystem>().startSize);
+        items[0].RecoverBigger();
+        Assert.Equal(2, items[0].GetComponent<ParticleSystem>().startSize);
+
+        // After 1.5 seconds both one-second effects are back in the pool, and the next two spawns
+        // reuse them, in either order.
+        Play.Frames(4, 0.375f);
+        Assert.False(items[0].gameObject.activeSelf);
+        Assert.False(items[1].gameObject.activeSelf);
+        Transform first = SpawnManager.Instance.SpawnEffect(path);
+        Transform second = SpawnManager.Instance.SpawnEffect(path);
+        Assert.NotSame(first, second);
+        Assert.Contains(first, new[] { items[0].transform, items[1].transform });
+        Assert.Contains(second, new[] { items[0].transform, items[1].transform });
     }
 
     [Fact]
@@ -72,7 +122,8 @@
 
         // IDs start at 1, so every one above 0 means all three effects were played.
         Assert.True(gift.EffectTfID > 0 && gift.EffectTfID_Btn > 0 && gift.EffectTfID_Bg > 0);
-        Assert.Equal("Prefabs/Effects/libao_01", gift.EffectTf.GetComponentInChildren<EffectItem>().GetEffectId());
+        EffectItem tfEffect = gift.EffectTf.GetComponentInChildren<EffectItem>();
+        Assert.Equal("Prefabs/Effects/libao_01", tfEffect.GetEffectId());
         Assert.Equal("Prefabs/Effects/40092", gift.EffectTf_Bg.GetComponentInChildren<EffectItem>().GetEffectId());
         // This effect is given no transform, so it lands under the box.
         Assert.Equal("Prefabs/Effects/libao_04", box.GetComponentInChildren<EffectItem>().GetEffectId());
@@ -80,9 +131,12 @@
         gift.StopEffect();
         Assert.Null(gift.EffectTf.GetComponentInChildren<EffectItem>());
         Assert.Null(box.GetComponentInChildren<EffectItem>());
+        Assert.Null(gift.EffectTf_Bg.GetComponentInChildren<EffectItem>());
+        // The stopped effect is back in the pool, so the next spawn of its path reuses it.
+        Assert.Same(tfEffect.transform, SpawnManager.Instance.SpawnEffect("Prefabs/Effects/libao_01"));
         int getEffect = gift.PlayGetEffect();
         // IDs keep growing after a stop, so the new one exceeds all earlier ones.
-        Assert.True(getEffect > gift.EffectTfID_Bg && getEffect > gift.EffectTfID_Btn);
+        Assert.True(getEffect > gift.EffectTfID && getEffect > gift.EffectTfID_Bg && getEffect > gift.EffectTfID_Btn);
 
         bool timeUp = false;
         gift.ShowTime = new Timer(gift.showTime, delegate { timeUp = true; });
